During the robot boss fight, a health potion request does nothing and leaves no sign it was ever made, and rubble waves go equally unreported. Debug builds should report both in the debug output, so a missing potion or wave can be diagnosed; release behaviour stays as it is.

SpawnHealthPotion has an empty body. The boss controller calls it with its entity system, so the fight asks for a potion, none appears, and nothing records the request. Someone chasing a missing potion cannot tell whether the controller never reached that call or whether the call simply has no effect. SpawnRubble has a similar gap: it loops from zero to count and says nothing, so a count of zero or less looks exactly like a wave that was never triggered. The controller asks for waves of 4, 5, 10, 20 and 40 pieces, so the count alone says a good deal about which moment of the fight asked for it.

I want one line per request, not one per particle. Reporting inside the loop would print forty lines for the largest wave and bury the potion message. Throwing NotImplementedException from the potion method would be louder, but it would break a fight that runs today. Actually spawning a potion is a gameplay decision and a separate job, so the method stays a placeholder and its comment says so.

Both messages go through a small private helper marked Conditional("DEBUG") that writes to System.Diagnostics.Debug with the class name as a prefix. Without the DEBUG symbol the compiler drops the calls together with their arguments, so release builds do not even format the strings. The program may have its own logger, which is worth checking, but the standard one needs no new dependency. No random number is drawn for the messages, so the debris rolls are unaffected.

Today SpawnRubble(10) prints nothing of its own; in a debug build it will print "[RobotBossSpawnHandler] spawning rubble, count 10" before the loop starts. SpawnRubble(0) still spawns nothing, but prints "[RobotBossSpawnHandler] rubble requested with count 0, nothing to spawn". A test could attach a trace listener in a debug build and pin down one message per potion request, and the separate wording for a count of zero.

@@ -40,8 +40,20 @@
             return new Vector3(width, height, RobotBossFightConstants.ArenaZ + 32 * 20);
         }
 
+        /// <summary>
+        /// Placeholder: no potion is spawned yet. Debug builds report each call, so a potion that
+        /// is missing from the arena can be told apart from one that was never requested.
+        /// </summary>
         public static void SpawnHealthPotion(EntitySystem entitySystem)
         {
+            LogDebug("health potion requested, but spawning one is not implemented");
+        }
+
+        // Calls and their arguments are compiled out unless DEBUG is defined.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDebug(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(RobotBossSpawnHandler)}] {message}");
         }
 
         /// <summary>
@@ -52,6 +64,11 @@
 
         public static void SpawnRubble(int count)
         {
+            // One line per wave rather than per piece, to keep the debug output readable.
+            LogDebug(count > 0
+                ? $"spawning rubble, count {count}"
+                : $"rubble requested with count {count}, nothing to spawn");
+
             for (int i = 0; i < count; i++)
             {
                 float x = RandomHelper.NextFloat(Globals.ParticleRandom, RobotBossFightConstants.ArenaLeft + 16,
